A T piece has only one way to decide that a rotation is a T-spin: it looks at the four cells diagonal to its centre. Some rule sets judge it differently and ask whether the piece is stuck, so that it can move neither left, right nor up. The two disagree on real positions, and there is no way to play by the second one. Let whoever creates a T piece choose that rule for it. A stuck T after a rotation then counts as a full T-spin, never a mini. Pieces created as today must keep the corner rule and its results.

The T piece decides for itself whether a rotation was special, in FindRotationSpecialMove. The comment over it states the only rule there is: the last action was a rotation, three of the four cells diagonal to the centre are walls or filled, and the front pair or the last kick separates a full T-spin from a mini. Nothing in the constructor can influence that, since it takes a Matrix and nothing else. So a game that wants the other well-known reading, where the piece has to be stuck, has no place to say so.

The two readings really differ. Take a T pointing up, with its centre at column 4, row 0, on the floor. The diagonal cells (3,-1) and (5,-1) are below the floor, so they count as walls. If (3,1) is filled and (5,1) is empty, three corners are taken but the front pair is not complete. After a rotation without the last kick, the present rule answers miniTSpin. Yet if (6,0) is also empty, the piece can simply slide to the right, so the immobile rule has to answer invalid.

It goes the other way too. Put a T pointing down with its centre at (4,1), so the bar covers columns 3 to 5 in row 1 and the nub sits at (4,0). Fill (2,1), (6,1) and (4,2), and leave all four diagonal cells empty. The corner rule finds nothing and returns invalid. The piece cannot move left, right or up, so under the immobile rule the same rotation gives tSpin.

I want the choice to be made when the piece is built. A second constructor takes the rule, and the existing one forwards to it with ruleCorner. TetriminoFactory builds the piece with new TTetrimino(matrix), so that call keeps compiling and keeps the corner rule. A setter would also work, but it would allow the rule to change between a rotation and its evaluation, and nothing here needs that. A readonly field says so plainly. Offering the choice in a game's settings means the factory has to pass it on, which is a separate step.

For the type I prefer a small enum over a bool. A bare true at a constructor call says little, while TSpinRule.ruleImmobile reads well. It belongs inside TTetrimino because the rule means nothing to any other piece. The corner rule is the first member, so it is also the default value of the field until the constructor body assigns it.

The new branch goes right after the early return of invalid for anything that is not a rotation. Both rules therefore share that precondition, and the corner code below it stays as it is. Under the immobile rule the answer is tSpin or invalid and nothing in between. The mini distinction is defined by the front corners and the kick, neither of which says anything about being stuck, so I leave both out of it and state that in the comment.

The test for one direction needs the cells of the piece. I only want to rely on what this method already uses, namely the pivot mino's column and row and the orientation. From the orientation I get a front vector: (0,1) for first, (1,0) for east, (0,-1) for south and (-1,0) for west. The T is then the centre, the front cell, and the two cells at (frontRow, frontCol) and its negative. For south that gives (-1,0) and (1,0), which is the bar; for east it gives (0,1) and (0,-1), which is the upright bar.

Shifting the piece by one lands some minos on cells it already occupies. Whether the matrix reports those as available while the piece is falling is something I would have to check, and the corner test never asks, because the diagonal cells are never part of a T. So IsShiftBlocked skips any target that belongs to the piece itself. The result is then correct either way.

Walls need no separate treatment, as IsCellAvailable is already used to treat walls like filled cells. The shifted cells reach at most one step outside the space the piece occupies. The corner test can already ask that far, for example when a T pointing down lies with its centre in the top row and asks for centerRow + 1. I do not test the downward direction, since the rule is about left, right and up only.

A test should pin the two positions above under both rules: miniTSpin against invalid for the first, invalid against tSpin for the second. It should also repeat the stuck position in all four orientations, open one direction at a time and expect invalid, and check that a stuck piece whose last action is not a rotation still gives invalid. Finally, a piece from the one-argument constructor should give the same answers as one built with ruleCorner.

@@ -8,7 +8,22 @@
 	/// </summary>
 	public class TTetrimino : Tetrimino
 	{
-		public TTetrimino( Matrix matrix ) : base( matrix )
+		/// <summary>
+		/// How a rotation of the T is recognised as a T-spin.
+		/// </summary>
+		public enum TSpinRule
+		{
+			ruleCorner,		// three of the four cells diagonal to the centre are walls or filled
+			ruleImmobile	// the piece can move neither left, right nor up
+		}
+
+		private readonly TSpinRule mTSpinRule;
+
+		public TTetrimino( Matrix matrix ) : this( matrix, TSpinRule.ruleCorner )
+		{
+		}
+
+		public TTetrimino( Matrix matrix, TSpinRule tSpinRule ) : base( matrix )
 		{
 			//Pattern coordinates
 			int[,] pattern = new int[,]
@@ -52,6 +67,8 @@
 				mWestToSouthRootOffsets[ i ] = westToSouthOffsets[ i ];
 			}
 
+			mTSpinRule = tSpinRule;
+
 			UpdateAttachments();
 		}
 
@@ -82,12 +99,20 @@
 		/// T-spin by the corner rule: the last action was a rotation and three of the four cells
 		/// diagonal to the centre are walls or filled. Both cells on the side the T points to
 		/// filled (or the last kick used) makes a full T-spin, otherwise a mini.
+		/// With the immobile rule the last action must be a rotation too, but the piece has to be
+		/// stuck to the left, to the right and upwards instead; that is always a full T-spin.
 		/// </summary>
 		protected override RotationSpecialMove.Type FindRotationSpecialMove()
 		{
 			if (mLastPerformedAction != Action.actionRotation)
 			{
 				return RotationSpecialMove.Type.invalid;
+			}
+
+			if (mTSpinRule == TSpinRule.ruleImmobile)
+			{
+				bool isImmobile = IsShiftBlocked(-1, 0) && IsShiftBlocked(1, 0) && IsShiftBlocked(0, 1);
+				return isImmobile ? RotationSpecialMove.Type.tSpin : RotationSpecialMove.Type.invalid;
 			}
 
 			int centerCol = GetMinoCol(GetPivotMino());
@@ -123,5 +148,42 @@
 
 			return (frontFilled || mIsRotation5Used) ? RotationSpecialMove.Type.tSpin : RotationSpecialMove.Type.miniTSpin;
 		}
+
+		/// <summary>
+		/// True when a wall or a filled cell keeps the piece from moving by the given step.
+		/// Cells covered by the piece itself never block it.
+		/// </summary>
+		private bool IsShiftBlocked(int colStep, int rowStep)
+		{
+			// Direction from the centre to the nub (y up)
+			Orientation.Type orientation = GetOrientation();
+			int frontCol = (orientation == Orientation.Type.east ? 1 : 0) - (orientation == Orientation.Type.west ? 1 : 0);
+			int frontRow = (orientation == Orientation.Type.first ? 1 : 0) - (orientation == Orientation.Type.south ? 1 : 0);
+
+			// Centre, nub and the two ends of the bar, relative to the centre
+			int[,] cells = new int[,]
+			{
+				{ 0, 0 }, { frontCol, frontRow }, { frontRow, frontCol }, { -frontRow, -frontCol }
+			};
+
+			for (int i = 0; i < 4; i++)
+			{
+				int col = cells[i, 0] + colStep;
+				int row = cells[i, 1] + rowStep;
+
+				bool isOwnCell = false;
+				for (int j = 0; j < 4; j++)
+				{
+					isOwnCell = isOwnCell || (cells[j, 0] == col && cells[j, 1] == row);
+				}
+
+				if (!isOwnCell && !mMatrix.IsCellAvailable(GetMinoCol(GetPivotMino()) + col, GetMinoRow(GetPivotMino()) + row))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	};
 }
